Controls nested inside a page-header menu item are turned into HTML the moment the markup is parsed. Anything page code does to them afterwards, such as changing a link's text or hiding it, never reaches the header, and nothing signals that the change was lost. A nested control should show the state it has when the item's markup is asked for. Literal markup, the order of the content, a Text attribute combined with inner content, and the rule that assigning Text replaces everything should all behave as they do now, including after a postback.

The trouble sits in AddParsedSubObject. For every piece of inner content it starts a builder from the current Text, appends either the literal's text or the result of GetControlHtml, and assigns the total back to Text. A nested control is therefore consulted exactly once, while the item is still being parsed. After that only a string remains, and the item has no reference to the control that produced it.

Take inner content made of the literal "<li>", a HyperLink whose Text is "Account", and the literal "</li>". Under the present lines Text becomes "<li>", then "<li>" plus the anchor reading "Account", then the same with "</li>" at the end. If page code later sets the link's Text to "Sign in", the item still yields "Account". If it sets Visible to false, the anchor still appears. The page field for such a link probably exists and accepts the assignment, which makes the loss hard to spot.

The cure is to remember the pieces instead of their output. I keep a private list, _parts, holding strings for literal markup and the controls themselves for everything else, in parse order. The Text getter joins them on each read, rendering the controls through the same GetControlHtml the parsing step uses now. In the example, reading Text after the change gives the anchor with "Sign in" between the two literals, and hiding the link gives "<li></li>". If nobody touches the link, the joined result should match what parsing produces today.

An alternative the class suggests is to put the nested controls into its own Controls collection, since the setter already clears that collection. I decide against it. Controls in the collection would join the page life cycle and be drawn by the item's default rendering, so an item sitting in the control tree could output its content a second time beside what ToHtml returns. Naming and URL resolution of the nested controls could shift as well. A separate list changes when they are rendered and nothing else about where they live.

That choice has a limit. The nested controls still have no parent, so they receive no Init or Load through the item and are not data bound by it. This is also the case today, because AddParsedSubObject renders them without attaching them. What improves is that state assigned directly by code is honoured, which is the gap worth closing here.

View state needs care. Today the parsed text lands in ViewState["Text"], and a value restored on postback simply overwrites it. I keep that precedence: the getter returns the stored value when there is one and turns to the pieces only when there is none. A Text assigned by code on an earlier request, saved and loaded again, therefore still wins over the markup that has just been parsed.

A Text attribute combined with inner content is the case where both sources meet. The present builder starts from this.Text, so Text="A" followed by the literal "B" gives "AB". With the getter preferring the stored value, leaving "A" in view state would hide "B". So when a piece arrives and a stored value exists, that value moves to the front of the list and leaves view state, and the result is "AB" again. The list is emptied just before that move, because a stored value stands for the whole content up to that point.

The setter must drop the pieces along with the child controls it already clears, so that assigning Text replaces the content as it does now. Assigning null is subtle. Today a null entry reads back as an empty string because there is nothing else to return. With pieces parsed afresh on a postback, a restored null would let the original markup reappear. Storing an empty string instead keeps the item blank on both requests, and a reader of Text gets the same empty string as before.

ToHtml reads this.Text twice, once to test it and once to return it. That costs nothing while Text is a plain string, but each read would now render every nested control. Holding the value in a local avoids the second rendering and guarantees that the string tested is the string returned. The constructor markup still comes first, as the comment above that check says, and the empty fallback stays.

Two things shift for callers beyond the intended one. A nested control that throws while rendering now throws when Text or ToHtml is read, not during parsing. A parsed object that is neither null nor a Control is passed to GetControlHtml as null today, which probably ends in a null reference failure; an explicit cast now rejects it at the same parsing step with an InvalidCastException. I prefer that to storing a null that would only surface later.

PageHeaderDropdownMenuItem derives from this class and declares its own ToHtml, and the page header holds its items in a list of PageHeaderMenuItem. Reading Text keeps working for both. Text is virtual, though, and parsed content no longer passes through its setter, so it still has to be checked that the dropdown class does not override Text in a way that depends on seeing each piece. All public and protected signatures stay as they are.

A test should parse an item containing a literal, a link and a literal, change the link afterwards, and expect ToHtml to show the new text in the right position, then hide the link and expect only the literals. Further cases should pin the "AB" result, an assignment to Text discarding parsed controls, and a null assignment that stays blank after view state is saved and loaded into a freshly parsed item. An item whose nested controls are never touched should give the markup it gives today.

@@ -1,13 +1,15 @@
 /*
  * Collects the markup for one page-header menu entry as a string, not as child controls. The
  * markup can come from the constructor argument, from the Text property, or from content parsed
- * out of the page markup. The Text value is kept in view state. During parsing, AddParsedSubObject
- * appends each literal piece, or the rendered HTML of each child control, to Text in the order it
- * appears. ToHtml then returns the constructor markup if there is any, and otherwise Text.
+ * out of the page markup. A Text value that is set is kept in view state. During parsing,
+ * AddParsedSubObject collects the literal pieces and the nested controls in the order they appear.
+ * They are joined, and the controls rendered, each time Text is read. ToHtml returns the
+ * constructor markup if there is any, and otherwise Text.
  */
 namespace tordenia.CATone.Web.Controls
 {
     using System;
+    using System.Collections.Generic;
     using System.IO;
     using System.Text;
     using System.Web;
@@ -22,18 +24,25 @@
         /// </summary>
         private string _html = null;
 
+        /// <summary>
+        /// Parsed inner content in parse order: a string for literal markup, a Control for
+        /// anything that is rendered when Text is read.
+        /// </summary>
+        private List<object> _parts = new List<object>();
+
         [PersistenceMode(PersistenceMode.InnerDefaultProperty)]
         public virtual string Text
         {
             get
             {
-                // An unset value returns an empty string, never null.
+                // A stored value wins over the parsed content, so a Text restored from view state
+                // replaces the markup. With neither, the result is an empty string, never null.
                 object stored = this.ViewState["Text"];
                 if (stored != null)
                 {
                     return (string)stored;
                 }
-                return string.Empty;
+                return this.RenderParts();
             }
             set
             {
@@ -43,7 +52,10 @@
                 {
                     this.Controls.Clear();
                 }
-                this.ViewState["Text"] = value;
+                _parts.Clear();
+                // Null is stored as an empty string; otherwise the parsed content would come back
+                // after a postback.
+                this.ViewState["Text"] = value ?? string.Empty;
             }
         }
 
@@ -65,9 +77,11 @@
 
             // Precedence is constructor markup first, then Text; when both are empty the result is
             // "".
-            if (!string.IsNullOrEmpty(this.Text))
+            // Reading Text renders the nested controls, so it is read only once.
+            string text = this.Text;
+            if (!string.IsNullOrEmpty(text))
             {
-                return this.Text;
+                return text;
             }
 
             return string.Empty;
@@ -75,21 +89,40 @@
 
         protected override void AddParsedSubObject(object obj)
         {
-            // The builder starts from the current Text so that every parsed sub-object is appended
-            // to it.
-            StringBuilder builder = new StringBuilder(this.Text);
-            // Literal markup is appended as it is, while other objects are rendered to HTML first,
-            // so Text builds up all inner content in parse order.
+            // Literal markup is kept as a string, while other objects are kept as controls, so
+            // changes made to them after parsing still show.
             if (obj is LiteralControl)
             {
-                builder.Append(((LiteralControl)obj).Text);
-                this.Text = builder.ToString();
+                this.AddPart(((LiteralControl)obj).Text);
             }
             else if (obj != null)
             {
-                builder.Append(this.GetControlHtml(obj as Control));
-                this.Text = builder.ToString();
+                this.AddPart((Control)obj);
             }
+        }
+
+        private void AddPart(object part)
+        {
+            // A Text value that is already set is the content so far; it becomes the first part.
+            object stored = this.ViewState["Text"];
+            if (stored != null)
+            {
+                _parts.Clear();
+                _parts.Add(stored);
+                this.ViewState.Remove("Text");
+            }
+            _parts.Add(part);
+        }
+
+        private string RenderParts()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (object part in _parts)
+            {
+                Control ctl = part as Control;
+                builder.Append(ctl != null ? this.GetControlHtml(ctl) : (string)part);
+            }
+            return builder.ToString();
         }
 
         protected string GetControlHtml(Control ctl)
